The viewer declares an AfterDelSign event, but nothing ever raises it. Every time the signing control finishes an operation, AfterSign is raised, even when the user has just removed a seal. Hosts listening for deletions never hear about them, and hosts listening for signing treat a removal as a new signature. A removal should raise AfterDelSign; every other outcome should keep raising AfterSign.

The control's OnEndWait event is wired to DoAfterSign. That handler raises AfterSign unconditionally and ignores the event arguments. AfterDelSign is declared next to AfterSign, yet no code in the class ever fires it. So the interface promises a deletion notification that never arrives, and a seal removal, which probably also ends with OnEndWait, is reported as a signature. Any host that reacts to AfterSign, for example by saving or re-counting, does so for the wrong reason, and a host waiting on AfterDelSign waits forever.

The event arguments are one possible way to tell the operations apart, but nothing in the class shows what they carry. Guessing at them would be fragile. What the class does rely on is SZCA_GetSealCount, which GetSignCount already returns as an int. If I remember the seal count of the loaded document, then after each OnEndWait I can compare the new count with the old one. A drop means a seal was removed. Any other result, a rise or no change, keeps today's behaviour and raises AfterSign, so hosts that depend on the current notification still get it in every case except a removal.

The baseline has to come from the document actually on display. OpenPDF is the single place a document is loaded, and GetSignCount goes through it too, so OpenPDF takes the count right after SZCA_LoadDoc. SZCA_LoadDoc's result is not checked, so I guard the count with SZCA_IsDocLoaded, the same check ClosePDF uses, and treat "nothing loaded" as zero seals. If a load fails while an earlier document is still open, the baseline is that earlier document's count, which matches what the user sees. DoAfterSign reads the new count with the same guard and stores it as the next baseline. A second removal is then compared with the reduced count, not with the count at open time. The comment on DoAfterSign says every OnEndWait raises AfterSign, which stops being true, so it has to describe the comparison instead. ClosePDF does not need to reset anything, because the next OpenPDF sets a new baseline.

Example: a file with two seals is opened, so the baseline is 2. The user deletes one and OnEndWait fires with the count now 1. Today that raises AfterSign. With the comparison, 1 is below 2, so AfterDelSign fires and the baseline becomes 1. If the user then signs, the count is 2, which is not below 1, so AfterSign fires as it does today. An OnEndWait that changes nothing leaves the count at 1 and still raises AfterSign.

A test should open a document, simulate OnEndWait after the seal count drops, and assert that only AfterDelSign fired. It should also assert that AfterSign fires when the count rises or stays the same, and that this control is the sender in both cases.

@@ -47,12 +47,27 @@
         }
 
         /// <summary>
-        /// Every OnEndWait from the control raises AfterSign without inspecting the event
-        /// arguments, and this UserControl is passed as sender.
+        /// Seal count of the displayed document as last seen: taken when OpenPDF loads a file and
+        /// refreshed after every OnEndWait, so the next OnEndWait can tell a removed seal apart.
+        /// </summary>
+        int nLastSealCount = 0;
+
+        /// <summary>
+        /// Each OnEndWait from the control compares the document's seal count with the last one
+        /// seen: a lower count raises AfterDelSign, anything else raises AfterSign. The event
+        /// arguments are not inspected, and this UserControl is passed as sender.
         /// </summary>
         private void DoAfterSign(object sender, AxSZCAPdfSignCtrlLib._DSZCAPdfSignCtrlEvents_OnEndWaitEvent e)
         {
-            if(AfterSign!=null)
+            int nSealCount = axSZCAPdfSignCtrl1.SZCA_IsDocLoaded() ? axSZCAPdfSignCtrl1.SZCA_GetSealCount() : 0;
+            bool bDeleted = nSealCount < nLastSealCount;
+            nLastSealCount = nSealCount;
+            if (bDeleted)
+            {
+                if (AfterDelSign != null)
+                    AfterDelSign(this, EventArgs.Empty);
+            }
+            else if(AfterSign!=null)
                 AfterSign(this,EventArgs.Empty);
         }
         /// <summary>
@@ -76,6 +91,8 @@
             // No existence check is made here; the path goes straight to the control.
             axSZCAPdfSignCtrl1.SZCA_LoadDoc(filePath);
             strNewFileName = filePath;
+            // Baseline for DoAfterSign; with no document loaded there are no seals to compare.
+            nLastSealCount = axSZCAPdfSignCtrl1.SZCA_IsDocLoaded() ? axSZCAPdfSignCtrl1.SZCA_GetSealCount() : 0;
         }
         /// <summary>
         /// 关闭PDF
